The effectiveness grid always lists every employee in the snapshot. The totals line says how many cases are not on time, but a supervisor with a long list has to scan it by eye to find whose cases those are.

Let the user narrow the grid, from its right-click menu, to employees who have at least one overdue case, and switch back again. The choice should survive a refresh. While it is on, the totals should describe the rows on screen and also say how many employees were loaded. With it off, everything reads as it does today.

The grid takes `Rows` as its `ItemsSource`, so whatever the snapshot delivers is what the user sees. The totals line sums `OverdueCases` over all of `Rows` and prints it after "не в срок". That tells the user that late cases exist, but nothing in the view leads from that number to the employees behind it. The data needed for the answer is already on each row; only a way to ask for it is missing.

The simplest mechanism is the collection view WPF already puts between a collection and the control bound to it. When an items control is given a plain `ObservableCollection`, it works through the default view of that collection, and `CollectionViewSource.GetDefaultView(Rows)` returns the same object. A filter on that view narrows the grid, while the assignment of `Rows` to `ItemsSource` stays as it is. Sorting the user has applied in the grid should live on the same view, so refreshing the filter should not disturb it.

The obvious alternative is to add only the matching rows to `Rows`. I don't want that. `Rows` is a public property, and its meaning today is "what was loaded". If it held a subset, switching the filter off would need either a second list or another trip to the service, and an empty subset would look the same as an empty snapshot. `ShowContentState` decides between the grid and the empty state on `Rows.Count == 0`, so keeping the collection whole keeps that decision right.

For the switch itself I use a checkable item in a context menu on `RowsGrid`, built in code. It sits on the thing it affects, needs no room in the layout, and its check mark shows the current state. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler can read the new value directly. One thing to check is that the markup doesn't already give the grid a context menu, because this assignment would replace it; I think that is unlikely.

The totals need a decision. If the grid shows two people and the line below still sums over everyone, the numbers appear wrong. So the sums follow the rows shown, and the employee count becomes "shown из loaded", which also signals that something is being held back. One predicate, `IsShown`, serves both the view's filter and the sums, so the grid and the line can't disagree about who counts. I compute the sums from `Rows.Where(IsShown)` rather than by enumerating the view, which keeps them typed and independent of anything else the view might contain.

Take three employees with active cases 3, 4 and 5, object counts 2, 1 and 3, and overdue cases 0, 2 and 1. Today the line reads "Сотрудников: 3 · активных заявок: 12 · объектов: 6 · не в срок: 3", and all three rows are in the grid. With the filter off, the new code gives exactly that text. With it on, the first employee drops out and the line reads "Сотрудников: 2 из 3 · активных заявок: 9 · объектов: 4 · не в срок: 3". The overdue total is the same either way, as it must be, because the hidden rows contribute nothing to it.

The awkward case is a filter that matches nobody. With two employees holding 3 and 4 active cases and no overdue ones, today's line shows 2 employees and 7 active cases. Filtered, it shows "Сотрудников: 0 из 2" and zeros for the rest, over a grid with no rows. The grid has to stay visible here, because the menu that turns the filter off hangs on it; collapsing it would strand the user. Since the empty state depends on the whole collection, that already works out, but it is easy to "fix" by mistake later, so I put a comment at that spot.

Refreshing needs little care. The flag is a field of the view, and the view's filter stays attached while `Rows` is cleared and refilled, so each new row is tested as it is added. The summary is then rebuilt once the rows are in, through the same method the menu uses. If the new snapshot is empty, the empty state appears as before, and with the filter on the count reads "0 из 0".

Toggling should touch the summary only while the grid is on screen. When the grid is hidden, the line probably carries some other message, such as progress or a failure, and writing totals over it would mislead. The menu can hardly be opened on a collapsed grid, so the visibility check is a cheap safeguard. Refreshing the view would also throw if a row were in the middle of an edit; the grid is probably read-only, but that deserves a look in the markup.

Nothing changes for whoever creates the view. The main window builds it with the current user and a new service, and the constructor keeps those two parameters. The filter starts off, so a freshly created view opens on the full list. I don't store the choice beyond the life of the view: a filter remembered from last week that silently hides people would be worse than one extra click.

A test, on an STA thread with a stub service, should pin the unfiltered text character for character, then the filtered text for the three-employee example. It should check that `Rows` still holds three items while the view yields two, that a second refresh keeps the filter, and that switching it off restores the full line. The no-match case needs its own check that the grid stays visible and the empty state stays collapsed.

@@ -3,11 +3,15 @@
  * collection. RefreshAsync loads a snapshot from the service off the UI thread. It then fills
  * Rows, the scope caption, a totals line and a bulleted list of data limitations. The view
  * switches between loading, content, empty and error states by toggling element visibility.
+ * The context menu of the grid can narrow it to employees with overdue cases. The totals line
+ * then covers only the rows shown, while Rows always holds the whole snapshot.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Braverio.Application;
 using Braverio.Identity;
 
@@ -17,7 +21,10 @@
 {
     private readonly User viewer;
     private readonly IEmployeeEffectivenessService service;
+    private readonly ICollectionView rowsView;
     private bool isLoading;
+    // Switched from the context menu of the grid and kept across refreshes of this view.
+    private bool overdueOnly;
 
     public ObservableCollection<EmployeeEffectivenessRow> Rows { get; } = new();
 
@@ -27,6 +34,11 @@
         service = effectivenessService ?? throw new ArgumentNullException(nameof(effectivenessService));
         InitializeComponent();
         RowsGrid.ItemsSource = Rows;
+        // The grid works through the default view of Rows, so a filter set on that view narrows
+        // the grid and leaves the collection itself whole.
+        rowsView = CollectionViewSource.GetDefaultView(Rows);
+        rowsView.Filter = item => item is EmployeeEffectivenessRow row && IsShown(row);
+        RowsGrid.ContextMenu = BuildRowsMenu();
         // Data is fetched on first load and, on later loads, only while Rows is empty, so
         // returning to the view keeps rows that are already loaded.
         Loaded += async (_, _) =>
@@ -60,10 +72,7 @@
             }
 
             ScopeText.Text = snapshot.ScopeCaption;
-            // Totals are sums over the loaded rows; for example, two employees with 3 and 4 active
-            // cases give 7.
-            SummaryText.Text =
-                $"Сотрудников: {Rows.Count} · активных заявок: {Rows.Sum(x => x.ActiveCases)} · объектов: {Rows.Sum(x => x.ActiveObjectCount)} · не в срок: {Rows.Sum(x => x.OverdueCases)}";
+            UpdateSummary();
             LimitationsText.Text = string.Join(
                 Environment.NewLine,
                 snapshot.DataLimitations.Select(x => "• " + x));
@@ -100,11 +109,52 @@
 
     private void ShowContentState()
     {
+        // Rows is checked rather than the filtered view: when the filter matches nobody, the grid
+        // has to stay visible, because the menu that switches the filter off belongs to it.
         var empty = Rows.Count == 0;
         RowsGrid.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         EmptyState.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         ErrorState.Visibility = Visibility.Collapsed;
     }
 
+    private ContextMenu BuildRowsMenu()
+    {
+        var overdueItem = new MenuItem
+        {
+            Header = "Только с заявками не в срок",
+            IsCheckable = true,
+            IsChecked = overdueOnly
+        };
+        // A checkable item changes IsChecked before it raises Click.
+        overdueItem.Click += (_, _) => ShowOverdueOnly(overdueItem.IsChecked);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(overdueItem);
+        return menu;
+    }
+
+    private void ShowOverdueOnly(bool value)
+    {
+        overdueOnly = value;
+        rowsView.Refresh();
+        // While the grid is hidden, the summary line may hold a loading or error message.
+        if (RowsGrid.Visibility == Visibility.Visible)
+        {
+            UpdateSummary();
+        }
+    }
+
+    private bool IsShown(EmployeeEffectivenessRow row) => !overdueOnly || row.OverdueCases > 0;
+
+    private void UpdateSummary()
+    {
+        // Totals are sums over the rows the grid shows; for example, two shown employees with 3
+        // and 4 active cases give 7.
+        var shown = Rows.Where(IsShown).ToList();
+        var employees = overdueOnly ? $"{shown.Count} из {Rows.Count}" : $"{Rows.Count}";
+        SummaryText.Text =
+            $"Сотрудников: {employees} · активных заявок: {shown.Sum(x => x.ActiveCases)} · объектов: {shown.Sum(x => x.ActiveObjectCount)} · не в срок: {shown.Sum(x => x.OverdueCases)}";
+    }
+
     private async void RefreshClick(object sender, RoutedEventArgs e) => await RefreshAsync();
 }
